Restarting the credit export leaves duplicate rows in its DBF files. When either timed writer starts on a file that already holds rows, it does not recognise them, so every compact and every enslo security quantity is appended again and the old copies stay behind with outdated values. Anyone reading the file then sees the same key more than once.

After a start, records whose key is already in the file should update that row, and only new keys should add rows. Where a key already appears more than once, the last row should be the one kept current.

Both writers decide between overwriting and appending by looking at `_KeyToIndex`, the map from a key to its row. The comment on the compact writer's map says that it covers only rows written during the session and that rows already in the file before the start are unknown. The comments on both `Stop` methods draw the consequence: the maps are cleared, and a later `StartTimeWrite` appends every record again. So the behaviour is documented, but it is a poor fit for a file that is meant to mirror the current state with one row per key.

The cause sits in `StartTimeWrite`. It opens the file through `CreditCompactRW` or `CreditEnsloSecuQtyRW` and goes straight on to the dispatcher and the timer. Nothing between opening the file and the first tick looks at what the file holds. An empty map is correct for an empty file and wrong for any other. The program creates a new writer and calls `StartTimeWrite` with a configured path, so a second run against the same path reaches this case unless the file is replaced first, which still has to be checked on the calling side.

Take a compact file with ids A and B in rows 0 and 1, and a first query after the start that returns B and C. Under the present lines the map is empty, so B is appended as row 2 and C as row 3. The file now holds B twice, and row 1 is never touched again. With the index built at the start, A maps to 0 and B to 1, so B goes back into row 1 and only C is appended, as row 2.

The quantity file shows the same thing with a composite key. Suppose row 0 holds type C, account A001, symbol 600000.SH and quantity 300, and the first query reports 200 for that holding. Today the result is two rows, 300 in row 0 and 200 in row 1. With the new lines, row 0 yields the key "C_A001_600000.SH", the queried item yields the same key, and row 0 is overwritten with 200. A reader that sums quantities per symbol gets 500 before and 200 after.

I build the index in a private `IndexExistingRows` in each writer, called directly after the file is opened and before the timer exists. No tick can therefore run against a half-filled map. The method walks from row 0 up to the record count and asks the RW class for each row. Row numbers start at zero, since an existing test appends one record to a quantity file and reads it back with `ReadRecord(0)`, so the loop position can be stored as the row index without adjustment.

The alternative of emptying the file at the start would also avoid duplicates, but it throws away rows that the next query may not return, and other programs may be reading them. Searching the file for a key just before each append would work too, yet it repeats a full scan for every new key on every tick. One scan at the start is cheaper and leaves the merge and write logic as it is.

Only the row index is taken from the file, never the record. It is tempting to fill `_KeyToVMS` as well, because that map holds the records to be written. However, `ReadRecord` on the compact side probably restores only the identifying fields, and writing such a record back would replace balances and dates with defaults. A row whose key no query returns therefore keeps its old values and its old timestamp, which is also the honest picture: nothing has confirmed that row since the start. I note this on the method so that nobody adds the record later for symmetry.

Files that have already been through a restart may contain a key several times. The loop assigns through the indexer, so a later row replaces an earlier one in the map. If A stands in rows 0 and 2, A maps to 2. That is the right choice, because the later row was appended last and carries the newer values. I do not try to remove the older copy. That would move or delete rows in a file someone else may be reading, and the task asks only for the last one to stay current.

The quantity key must be built identically for a queried item and for a row read back, or the match silently fails and the duplicate returns. `WriteQtys` has the format inline, so I move it into a static `GetKey` and use it in both places. The format itself does not change. A null part and an empty part both interpolate to nothing, so a missing account type that comes back from the file as empty text still gives the same key. Compacts need no helper, as their key is plainly `Compact_id`.

`ReadRecord` can return null for a row it fails to read. Such a row is skipped and gets no key, so one bad row does not stop the export; at worst its record is appended, as happens now. A key longer than its column, or one with surrounding blanks, probably does not come back from the file exactly as the query delivers it, and it too falls back to appending. How the native library treats rows flagged as deleted still has to be checked. The scan runs on the calling thread, which I accept because it happens once per start.

Several comments become false and need mending: the file header, the description of the compact `_KeyToIndex`, and the summaries of both `Stop` methods. Public signatures stay the same, so existing calls to `StartTimeWrite` and `Stop` compile as they are. An empty file gives a count of zero, the loop does nothing, and the first pass appends everything as before.

A test should start a writer on a file with two known rows, let one pass run with one known and one new key, and expect three rows with the known one updated in place. A second case should put the same key in two rows and expect only the later one to change. A third should use the quantity writer with two symbols under one account, to pin the composite key, and a fourth should stop and restart the same writer and expect the row count to hold.

@@ -5,8 +5,8 @@
  * Each TimeDBFWriter owns one RW and a DispatcherTimer whose tick queries all accounts
  * asynchronously and then writes on the captured dispatcher. The writer merges each query into
  * maps of records and row indices, so a key is appended once and overwritten in place on later
- * ticks. StartTimeWrite must run before any tick writes, and Stop closes the handle and forgets
- * all keys.
+ * ticks. StartTimeWrite must run before any tick writes; it first indexes the rows already in the
+ * file, so those are overwritten in place too. Stop closes the handle and forgets all keys.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -154,8 +154,8 @@
         /// </summary>
         private bool IsInTransaction { set; get; }
         /// <summary>
-        /// Maps each key to the row it was written to during this session; rows already in the file
-        /// before Start are not known here.
+        /// Maps each key to its row in the file, both for rows found there by StartTimeWrite and
+        /// for rows appended since.
         /// </summary>
         Dictionary<string, int> _KeyToIndex = new Dictionary<string, int>();
         /// <summary>
@@ -213,14 +213,34 @@
         }
 
         /// <summary>
+        /// Maps every Compact_id already in the opened file to its row, so a later pass overwrites
+        /// that row instead of appending a second one. Only the index is taken over: ReadRecord
+        /// does not restore every field, so its result must not go into _KeyToVMS.
+        /// </summary>
+        private void IndexExistingRows()
+        {
+            var count = compactRW.GetRecordNumber();
+            for (var i = 0; i < count; i++)
+            {
+                var record = compactRW.ReadRecord(i);
+                // A row that cannot be read is left alone and gets no key.
+                if (record == null) continue;
+                // If the file holds a key twice, the later row wins, as it was appended last.
+                _KeyToIndex[record.Compact_id] = i;
+            }
+        }
+
+        /// <summary>
         /// A second call while a handle is open does nothing, so the path and the interval in
         /// milliseconds come from the first call; if opening the file throws, no timer is created.
+        /// Rows already in the file are indexed before the timer starts.
         /// </summary>
         public void StartTimeWrite(string filePath,double interval)
         {
             if (compactRW == null)
             {
                 compactRW = new CreditCompactRW(filePath);
+                IndexExistingRows();
                 currentDispather = Dispatcher.CurrentDispatcher;
                 timerCompact = new DispatcherTimer { IsEnabled = true };
                 timerCompact.Tick += TimerCompact_Tick;
@@ -271,8 +291,8 @@
         }
 
         /// <summary>
-        /// Because both maps are cleared, a later StartTimeWrite knows no rows and appends every
-        /// record again.
+        /// Both maps are cleared; a later StartTimeWrite rebuilds the row index from the file it
+        /// opens, while the records come back only with the next query.
         /// </summary>
         public void Stop()
         {
@@ -391,9 +411,7 @@
             }
             foreach (var item in qtys)
             {
-                // The composite key joins the three parts with underscores, so type A, account 1
-                // and symbol S give "A_1_S".
-                var key = $"{item.AccountType}_{item.Account}_{item.SymbolFull}";
+                var key = GetKey(item);
                 keyToVMS[key] = item;
                 _KeyToVMS[key] = item;
             }
@@ -416,11 +434,38 @@
             }
         }
 
+        /// <summary>
+        /// The composite key joins the three parts with underscores, so type A, account 1 and
+        /// symbol S give "A_1_S". Queried items and rows read from the file must both use it.
+        /// </summary>
+        private static string GetKey(AccountCreditEnsloSecuQtyViewModel vm)
+        {
+            return $"{vm.AccountType}_{vm.Account}_{vm.SymbolFull}";
+        }
+
+        /// <summary>
+        /// Maps every key already in the opened file to its row, so a later pass overwrites that
+        /// row instead of appending a second one.
+        /// </summary>
+        private void IndexExistingRows()
+        {
+            var count = qtyRW.GetRecordNumber();
+            for (var i = 0; i < count; i++)
+            {
+                var record = qtyRW.ReadRecord(i);
+                // A row that cannot be read is left alone and gets no key.
+                if (record == null) continue;
+                // If the file holds a key twice, the later row wins, as it was appended last.
+                _KeyToIndex[GetKey(record)] = i;
+            }
+        }
+
         public void StartTimeWrite(string filePath, double interval)
         {
             if (qtyRW == null)
             {
                 qtyRW = new CreditEnsloSecuQtyRW(filePath);
+                IndexExistingRows();
                 currentDispather = Dispatcher.CurrentDispatcher;
                 timerQty = new DispatcherTimer { IsEnabled = true };
                 timerQty.Tick += TimerQty_Tick;
@@ -460,8 +505,8 @@
         }
 
         /// <summary>
-        /// Stops the timer, closes the file and forgets all keys, so a later StartTimeWrite appends
-        /// every record again.
+        /// Stops the timer, closes the file and forgets all keys; a later StartTimeWrite rebuilds
+        /// the row index from the file it opens.
         /// </summary>
         public void Stop()
         {
